The sender settings tests leave several promised behaviours unchecked. The round-trip test's comment says Cancel changes nothing, but it only looks at the in-memory name of the running form, not at what is stored for the next start. The wait dialog's number check is only exercised for the count box, never for the seconds box. Leaving the wait dialog without OK, or closing the account dialog from the window, is never tried. These cases should be covered, so that a dialog that saves on Cancel, skips a check or copies values back on close gets caught.

The first test sets every field of the settings dialog, presses OK and then builds a second MainForm on the same directory. It reopens the dialog, reads all values into one joined string, types "変更" into the name box and cancels. The last assertion checks `main2.m_sName`, and the comment says it is the in-memory name as loaded. The Japanese comment above that block promises that Cancel changes nothing. Only the in-memory half of that promise is checked. If the cancel path wrote the name to the database but did not refresh the running form's field, `main2.m_sName` would still be "山田" and the test would pass.

To close that gap I build a third MainForm on `sDir`. It has to read the database again, so whatever it shows is what was stored. I open the dialog once more, capture `nameTextBox.Text` and cancel. Then I assert that both the captured text and `main3.m_sName` are "山田". Today a correct program gives "山田" in both places. A program that saved on Cancel would give "変更" in the text box, and the new assertion would fail where the old one cannot.

I use the same menu path as before, `main3.MainMenuStrip.Items[1].PerformClick()`, and the same dialog title. The test then reaches the dialog the way the earlier steps do, not through a shortcut that might skip the loading code.

The wait dialog test feeds "3回" into `taikiTextBox1` and the valid "10" into `taikiTextBox2`. So the error box "待機設定エラー" can only come from the count box. Nothing shows that the seconds box is checked at all. A version that parsed only the first box, or quietly fell back to 0 for seconds, would pass every present assertion.

I add a second wait test in the same shape with the roles swapped. The count is "3" and the seconds are "10秒". I expect the error box, and the dialog still open with `DialogResult.None` and its boxes enabled. Then I correct the seconds to "10" and press OK again, and assert 1, 3 and 10 in `iWait_flag`, `iWait_case` and `iWait_second`. I register the error handler inside the outer handler, as the existing test does and explains. The error box opens from the OK click while the wait dialog is busy, so a handler queued beforehand would be the wrong order.

I considered folding the seconds check into the existing test with one more bad round. That would make one test depend on the order of two error boxes, and a failure would not say which box was at fault. A separate test keeps each message attributable.

The existing test shows OK copying values back into setForm, but nothing shows that leaving the dialog another way keeps them out. The account test does this for its dialog with `acnt_cancelBtn`. The wait dialog has no such case. I only know the OK button's name for the wait dialog. So I leave it with `f.Close()`, the same call the file already uses on the error box. A modal form closed that way ends with `DialogResult.Cancel`. This is also the more realistic path, since users close from the title bar.

For that test I first put recognisable values into the setForm fields: flag 1, case 2, seconds 5. I type 7 and 30 into the dialog and close it. The assertions then expect 1, 2 and 5. Under a correct handler those come back unchanged. Under a handler that copied regardless of the dialog result, case and seconds would read 7 and 30. I do not assert what the dialog shows at open, because I cannot be sure the wait dialog is filled from the setForm fields. The test only pins down what comes back.

The account test opens the dialog twice, first with OK and then with Cancel. I add a third opening that types "user3" and "pass3" and then closes the window with `f.Close()`. The final assertions stay "user1" and "pass1". They now also cover the close path, which matters because code that checks `DialogResult != Cancel` and code that checks `== OK` treat a plain close the same. Code that compares against a particular button would not. I also change the comment above the second opening so it describes both the cancelled and the closed opening. Otherwise it would say only the second opening is cancelled, which would no longer be the whole story.

The header comment of the file lists what is tested. I extend it to mention that Cancel saves nothing to the database, that both wait boxes are validated, and that both dialogs are left without OK. The method name of the account test stays as it is. Its behaviour is still OK copies back and Cancel keeps, and renaming a test would only make history harder to follow.

Every check that exists today stays as it is. The joined-string assertion, the in-memory name, the disabled box at open and the values after the first wait OK are untouched. The new cases only add assertions. Each new test builds its own setForm or MainForm on `sDir`, as the existing ones do, so they do not depend on the order in which xUnit runs the tests. The round-trip test grows, but its third form only reads.

One edge case is the error-box handler in the seconds test. If the seconds box were not validated, OK would close the dialog at once and the queued "待機設定エラー" handler would never fire. `bTold` then stays false and the assertion names the problem plainly. I keep `bOpenAfterBad` false at the start for the same reason the existing test starts `bEnabledAtOpen` as true. The initial value must be the one that fails, so a pass proves the handler really ran.

@@ -1,7 +1,8 @@
 /*
- * Tests the sender settings round trip through MainForm and its database, the validation in the
- * wait dialog and OK versus Cancel in the account dialog. Each dialog is operated by a handler
- * queued with OnDialog. Private click handlers of setForm are called by reflection.
+ * Tests the sender settings round trip through MainForm and its database, including that Cancel
+ * saves nothing, the validation of both boxes in the wait dialog and OK versus Cancel or closing
+ * in the wait and account dialogs. Each dialog is operated by a handler queued with OnDialog.
+ * Private click handlers of setForm are called by reflection.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,17 @@
 			Assert.Equal("山田|yamada@example.com|smtp.example.com|True|587|True|yamada|himitsu|1|3|10", sSeen);
 			// Cancel left the in-memory name as loaded.
 			Assert.Equal("山田", main2.m_sName);
+
+			// A third start reads the database again; the name typed before Cancel was not written.
+			MainForm main3 = new MainForm(sDir);
+			string sName3 = null;
+			OnDialog("送信環境設定", f => {
+				sName3 = ((setForm)f).nameTextBox.Text;
+				Click(f, "set_cancelBtn");
+			});
+			main3.MainMenuStrip.Items[1].PerformClick();
+			Assert.Equal("山田", sName3);
+			Assert.Equal("山田", main3.m_sName);
 		}
 
 		[Fact]
@@ -85,6 +97,53 @@
 		}
 
 		[Fact]
+		public void WaitSecondsBadNumberKeepsDialogOpen() {
+			setForm s = new setForm();
+			bool bOpenAfterBad = false, bTold = false;
+
+			OnDialog("待機設定", f => {
+				taikiForm t = (taikiForm)f;
+				Find<CheckBox>(f, "taikiCheckBox").Checked = true;
+				t.taikiTextBox1.Text = "3";
+				t.taikiTextBox2.Text = "10秒";
+				// The count is valid this time, so only the seconds can raise the error box.
+				OnDialog("待機設定エラー", m => { bTold = true; m.Close(); });
+				Click(f, "taiki_OkBtn");
+				bOpenAfterBad = t.taikiTextBox1.Enabled && t.DialogResult == DialogResult.None;
+				t.taikiTextBox2.Text = "10";
+				Click(f, "taiki_OkBtn");
+			});
+			Call(s, "set_taikiBtn_Click", s, EventArgs.Empty);
+
+			Assert.True(bTold && bOpenAfterBad);
+			Assert.Equal(1, s.iWait_flag);
+			Assert.Equal(3, s.iWait_case);
+			Assert.Equal(10, s.iWait_second);
+		}
+
+		[Fact]
+		public void WaitSettingsKeptWhenClosedWithoutOk() {
+			setForm s = new setForm();
+			s.iWait_flag = 1;
+			s.iWait_case = 2;
+			s.iWait_second = 5;
+
+			OnDialog("待機設定", f => {
+				taikiForm t = (taikiForm)f;
+				Find<CheckBox>(f, "taikiCheckBox").Checked = true;
+				t.taikiTextBox1.Text = "7";
+				t.taikiTextBox2.Text = "30";
+				// Closed from the window instead of OK; nothing typed here may reach setForm.
+				f.Close();
+			});
+			Call(s, "set_taikiBtn_Click", s, EventArgs.Empty);
+
+			Assert.Equal(1, s.iWait_flag);
+			Assert.Equal(2, s.iWait_case);
+			Assert.Equal(5, s.iWait_second);
+		}
+
+		[Fact]
 		public void AccountBackOnOkKeptOnCancel() {
 			setForm s = new setForm();
 			OnDialog("ユーザパス設定", f => {
@@ -94,10 +153,18 @@
 				Click(f, "acnt_OkBtn");
 			});
 			Call(s, "accountBtn_Click", s, EventArgs.Empty);
-			// The second opening is cancelled, so the values from the first must remain.
+			// The second opening is cancelled and the third is closed from the window, so the values
+			// from the first must remain.
 			OnDialog("ユーザパス設定", f => {
 				((AcntForm)f).userTextBox.Text = "user2";
 				Click(f, "acnt_cancelBtn");
+			});
+			Call(s, "accountBtn_Click", s, EventArgs.Empty);
+			OnDialog("ユーザパス設定", f => {
+				AcntForm a = (AcntForm)f;
+				a.userTextBox.Text = "user3";
+				a.passTextBox.Text = "pass3";
+				f.Close();
 			});
 			Call(s, "accountBtn_Click", s, EventArgs.Empty);
 
